Text fades driven by LerpTextAlpha approach their target alpha but effectively never arrive. A fade to 0 leaves a tiny leftover alpha for a very long time, and a fade to 1 can stop just short, so a caller cannot rely on the fade being finished. Fades should end exactly on the requested alpha once the difference is invisible. A paused or zero-speed fade must still not move.

Both LerpTextAlpha overloads feed the current alpha back into Mathf.Lerp, with a factor of speed times Time.deltaTime. Each call therefore covers only a fraction of whatever gap is left, so the gap shrinks geometrically and does not close unless one frame is long enough to push the factor to 1. The one-argument form has the same flaw, because it is the same expression with the speed fixed at 5. The notifications code calls LerpTextAlpha(0, 5), which is exactly the fade-out where a leftover alpha matters.

Take a speed of 5 and a frame of 0.02 seconds, which gives a factor of 0.1. From an alpha of 0.002 towards 0, the present lines produce 0.0018, then 0.00162, and so on with ever smaller remainders. With the new lines the first of those steps is already within 0.002 of the target, so the alpha becomes 0. Going up, 0.9985 towards 1 gives 0.99865 today and 1 afterwards. A step from 1 towards 0 gives 0.9 either way, so the visible part of the fade keeps its shape.

I settle inside the lerp itself instead of asking each caller to compare against its own tolerance, since only this method knows both the target and the step. Mathf.MoveTowards would also arrive exactly, but it moves at a constant rate and would change how every fade looks. The distance of 0.002 is about half of one step in an 8-bit channel, so the final jump should not be noticeable. The one-argument overload now delegates with a speed of 5, which keeps its rate and puts the settling rule in one place.

Two edge cases shape the condition. When Time.deltaTime is 0 or the speed is zero or negative, Mathf.Lerp clamps the factor and the alpha stays where it is; settling must not turn that into movement, so it applies only when the step is positive. I also do not clamp the target to the range 0 to 1. The XP tracker code tests GetTextAlpha() < 0, so it probably fades towards a value below zero, and clamping would keep that test from ever passing. With a negative target the alpha still crosses zero and then lands on the target itself.

The result still goes through SetTextAlpha on every call, even when the alpha is already at its target, so whatever that method applies is reapplied as before. A test should pin down that repeated positive steps reach exactly 0 and exactly 1, that a step ending well away from the target equals the plain lerp, that a zero speed leaves an alpha of 0.001 untouched when the target is 0, and that a negative target is reached unclamped.

@@ -4,6 +4,10 @@
 namespace LUI{
 	public class LUI_Text : LUIRect {
 		public Text text;
+
+		// Alpha fades closer to their target than this land on it. It is about half a step of an
+		// 8-bit color channel, so the jump cannot be seen.
+		private const float alphaSettleDistance = 0.002f;
 
 		public void SetText(string s){
 			text.text = s;	
@@ -80,11 +84,24 @@
 		/// <param name="alpha">The alpha to lerp to</param>
 		
 		public void LerpTextAlpha(float alpha){
-			SetTextAlpha(Mathf.Lerp(text.color.a, alpha, 5*Time.deltaTime));
+			LerpTextAlpha(alpha, 5);
 		}
 
+		/// <summary>
+		/// Lerps the text alpha to the desired value at the given speed, and lands exactly on
+		/// that value once the remaining difference is too small to see
+		/// </summary>
+		/// <param name="alpha">The alpha to lerp to, which is not clamped and may be below zero</param>
+		/// <param name="speed">How fast to close the gap; zero or less leaves the alpha as it is</param>
 		public void LerpTextAlpha(float alpha, float speed){
-			SetTextAlpha(Mathf.Lerp(text.color.a, alpha, speed * Time.deltaTime));
+			float step = speed * Time.deltaTime;
+			float next = Mathf.Lerp(text.color.a, alpha, step);
+			// Each lerp covers only part of the gap, so the last bit is closed here. Without a
+			// positive step (paused or no speed) the alpha must not move at all.
+			if(step > 0 && Mathf.Abs(alpha - next) < alphaSettleDistance){
+				next = alpha;
+			}
+			SetTextAlpha(next);
 		}
 
 
